The resolver queue is shared, but the only way to clear it drops every waiting resolution, whoever asked for it. One discoverer that stops therefore silently loses the pending lookups of another. A resolution already running also still reports to a caller that has given up on it. Let a caller cancel only the requests made for its own listener. For those, and for a single request, let it choose to have a running resolution finish without being told the result. It should learn what was cancelled. Existing cancel calls must behave as they do now.

The queue exists because resolutions run one at a time, and everyone who resolves services goes through the same instance. That sharing is fine for starting work, but cancelling has no notion of who owns what. CancelAll() walks the list from the back and hands every entry to RemoveResolveListener, without ever looking at the listener an entry carries. The only entry that survives is the running head.

This matters because of how the queue is used. The discoverer takes the shared instance, enqueues requests with itself as the listener, and calls CancelAll() with no argument. With a single discoverer alive, everything in the list is its own and the call does the right thing. With two alive, the first to stop wipes the waiting requests of the second, and nothing in that loop tells the second listener that its requests are gone.

There is a second gap on the same path. The head cannot be removed, so its result still comes through: OnResolveFailed and OnServiceResolved forward to the listener unconditionally. A caller that has just cancelled therefore has to be ready for one more callback. Cancel() on a single request has the same limit, and it also discards the bool that SafeRemoveResolveListener gives back, so the caller cannot tell whether its request was dropped or is still going to report.

Take a list of A1 running, then B1, A2 and B2, where the letter is the listener, and let A stop. Under the present loop B2, A2 and B1 are all removed and A1 is refused, which leaves just A1. When the platform answers, A is told about a service it no longer wants, and B never hears about B1 or B2.

With a cancel that takes A and a request to silence the running entry, the same list goes differently. B2 is skipped, A2 is removed, B1 is skipped and A1 is muted, so the call returns 2 and the list is A1, B1, B2. When the platform answers A1, nothing is forwarded, the queue advances and B1 starts. If A does not ask for silence, the call returns 1 and A still hears about A1, which matches what the head does today.

I key ownership on the listener rather than on the NsdManager. The listener is the party that receives the callbacks, each request already stores it, and the discoverer passes itself, so it has the key at hand. A manager could plausibly be shared between several listeners, and then the manager would be too coarse. The comparison is by reference, because the question is whether this very object asked, not whether two listeners look alike.

I leave the head in place and do not try to remove it. The list position is what keeps resolutions serial: if a running request were taken out, the next one would start while the platform is still busy with the first, and the callback of the first would later make the queue drop the wrong head. Muting avoids both. The request keeps its slot until the platform reports, and only the forwarding is skipped. The advance after it stays unconditional, since a muted request that did not advance the queue would stall everyone behind it.

The mute has to be opt-in. Parameterless CancelAll() and Cancel() let a running resolution deliver today, and a caller may rely on that last result. So those two keep their bodies, and the new behaviour sits in overloads that take an explicit muteRunning argument. I give that argument no default, so the choice is visible wherever it is made and the overloads read the same way for one request and for many.

The delicate part is the moment when a result is arriving. Cancelling may happen on one thread while the callback comes in on another. If the callback just read a flag, a cancel could set it right after the read and claim success although the listener is being called. I therefore keep two flags on the request, muted and reporting, both touched only under the queue's lock. The callback claims the right to report through SafeBeginReport, and muting refuses once that claim is made.

That makes the order decide the outcome. If the cancel gets the lock first, muted is set, SafeBeginReport returns false and the listener is not called. If the callback gets there first, reporting is set and the cancel returns false, which honestly says that the result is on its way or has already been delivered. The listener itself is called outside the lock. Holding the lock across foreign code would make the silence absolute, but it invites a deadlock when a listener takes a lock of its own, and I do not want that trade.

The return values follow from this. The single-request overload says whether this call dropped or muted the request, and the listener overload counts the requests for which that is true. Muting the same head twice counts once, because the second attempt finds it already muted. A request that has finished is neither in the list nor at its head, so cancelling it returns false. A listener with nothing queued gets 0.

The flags belong to the request and not to the listener, which matters for restarts. If A cancels with muting and then enqueues again, the new request starts with both flags false and reports normally, even while the old muted one still occupies the head. A mark kept per listener would need clearing at exactly the right time. The fields are internal because the queue has to set them from outside the nested class, and C# does not let an enclosing class reach the private members of a class nested in it.

Two comments need attention. The opening description says cancelling only drops waiting requests and that the platform's result is forwarded, so it has to explain listener-scoped cancelling and the muted head. The remark in OnResolveFailed says the next resolve starts after this one has been reported, which is not accurate for a muted request, so it should say that the queue advances either way.

Tests should pin down the mixed list above with both values of muteRunning: the returned count, the order of B1 and B2, and that B1 starts after the muted A1 completes by success as well as by failure. They should also check that cancelling from inside the listener's own callback returns false for the running request, that re-enqueuing after a mute delivers, and that the parameterless calls still let the head report. Driving this probably needs a stand-in for the platform side, and whether NsdManager can be substituted easily in a test still has to be checked.

@@ -4,7 +4,10 @@
  * caller's listener: when the platform reports success or failure, it forwards the callback and
  * then tells the queue to drop the head and start the next one. All list changes happen under one
  * lock. The running head cannot be removed by Cancel or CancelAll, which only drop waiting
- * requests.
+ * requests. CancelAll can be limited to the requests of one listener, so that callers sharing the
+ * queue can stop without dropping each other's work. On demand the running head is muted instead:
+ * it keeps its place until the platform reports, and the queue then moves on as usual, but the
+ * result is not forwarded to the listener.
  */
 using Android.Net.Nsd;
 using LanriLio.Util;
@@ -65,6 +68,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops the waiting requests that were enqueued with the given listener and leaves those of
+    /// other listeners in their order. With muteRunning, a running request of that listener is
+    /// muted as well, so that the listener is not told its result.
+    /// </summary>
+    /// <returns>The number of requests that this call dropped or muted.</returns>
+    public int CancelAll(NsdManager.IResolveListener resolveListener, bool muteRunning)
+    {
+        lock (_lock)
+        {
+            int cancelled = 0;
+            // Backwards again, so that removals don't shift the indexes still to visit.
+            for (int i = _resolveListeners.Count - 1; i >= 0; i--)
+            {
+                var request = _resolveListeners[i];
+                if (!ReferenceEquals(request.listener, resolveListener)) continue; //belongs to someone else
+                if (CancelResolveListener(request, muteRunning)) cancelled++;
+            }
+            return cancelled;
+        }
+    }
+
     private bool RemoveResolveListener(ResolveRequest resolveListener)
     {
         if (_resolveListeners.Count == 0) return false; //we dont have any listeners
@@ -86,6 +111,45 @@
         lock (_lock)
         {
             return RemoveResolveListener(resolveListener);
+        }
+    }
+
+    private bool CancelResolveListener(ResolveRequest resolveListener, bool muteRunning)
+    {
+        if (RemoveResolveListener(resolveListener)) return true;
+        return muteRunning && MuteRunningResolveListener(resolveListener);
+    }
+
+    private bool SafeCancelResolveListener(ResolveRequest resolveListener, bool muteRunning)
+    {
+        lock (_lock)
+        {
+            return CancelResolveListener(resolveListener, muteRunning);
+        }
+    }
+
+    private bool MuteRunningResolveListener(ResolveRequest resolveListener)
+    {
+        // Only the head is running; any other request is either waiting or already finished.
+        if (_resolveListeners.Count == 0 || _resolveListeners[0] != resolveListener) return false;
+        // Too late once the result is being forwarded, and nothing to do if it is muted already.
+        if (resolveListener.reporting || resolveListener.muted) return false;
+
+        resolveListener.muted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the right to forward the result of a request. Returns false if the request was muted;
+    /// after a true result it can no longer be muted.
+    /// </summary>
+    private bool SafeBeginReport(ResolveRequest resolveListener)
+    {
+        lock (_lock)
+        {
+            if (resolveListener.muted) return false;
+            resolveListener.reporting = true;
+            return true;
         }
     }
 
@@ -120,6 +184,11 @@
 
         public readonly NsdManager.IResolveListener listener;
 
+        // Both flags are read and written by the queue only, under its lock.
+        internal bool muted;
+
+        internal bool reporting;
+
         private readonly NsdResolverQueue _owner;
 
         public ResolveRequest(NsdResolverQueue owner, NsdManager nsdManager, NsdServiceInfo serviceInfo, NsdManager.IResolveListener resolveListener)
@@ -136,6 +205,16 @@
             manager.ResolveService(this.serviceInfo, this);
         }
 
+        /// <summary>
+        /// Drops this request if it is still waiting. With muteRunning, a request that is already
+        /// running is muted instead, so that its listener is not told the result.
+        /// </summary>
+        /// <returns>True if this call dropped or muted the request.</returns>
+        public bool Cancel(bool muteRunning)
+        {
+            return _owner.SafeCancelResolveListener(this, muteRunning);
+        }
+
         public void Cancel()
         {
             _owner.SafeRemoveResolveListener(this);
@@ -143,16 +222,19 @@
 
         public void OnResolveFailed(NsdServiceInfo serviceInfo, [Android.Runtime.GeneratedEnum] NsdFailure errorCode)
         {
-            listener.OnResolveFailed(serviceInfo, errorCode);
+            if (_owner.SafeBeginReport(this))
+                listener.OnResolveFailed(serviceInfo, errorCode);
 
             // Forwards the result first and then advances the queue, so the next resolve starts
-            // only after this one has been reported.
+            // only after this one has been reported. A muted request reports nothing but still
+            // advances the queue.
             _owner.SafeRemoveFirstResolveListenerAndRunNext();
         }
 
         public void OnServiceResolved(NsdServiceInfo serviceInfo)
         {
-            listener.OnServiceResolved(serviceInfo);
+            if (_owner.SafeBeginReport(this))
+                listener.OnServiceResolved(serviceInfo);
 
             _owner.SafeRemoveFirstResolveListenerAndRunNext();
         }
